In the tri-state tree, a parent's check state can disagree with its children. A child whose state image was never set reads as unchecked, yet its parent ignores it, so one checked child beside such a sibling makes the parent look fully checked. Marking a node indeterminate also leaves its ancestors showing their old state. Parents should always reflect what their children report, at every level; disabled children keep having no say. Checking a whole branch should also settle each ancestor once, not once per child, because large trees pay for every repeat.

The control stores a node's check state in StateImageIndex: 0 is unchecked, 1 is checked and 2 is partial. A parent's value is meant to be derived from its children, so a user can look at a collapsed branch and know whether everything under it is selected. That only works if the derivation reads a child the same way everything else does, and if it runs whenever a child changes. Neither holds in every case today.

The first gap is in the scan inside UpdateNodeState. It compares raw indices: 0 or 2 sets fUnchecked, 1 or 2 sets fChecked, and anything else sets neither flag. GetNodeState, by its own description, reads index 3 or any other value as Unchecked. So a child with index -1, which is probably what a node carries before anyone assigns it a state, is unchecked when asked directly and invisible when its parent is computed.

A concrete case shows the damage. Take a parent with two children, one at index 1 and one at -1. The present scan sets fChecked from the first child, gets nothing from the second, and leaves fUnchecked false, so the parent is set to Checked. GetNodeState on the second child still says Unchecked. The parent claims the whole branch is selected while one of its own children denies it. If the second child were at 0 instead, the same code would correctly give Indeterminate.

This matters for real use. I know of a wizard targets page that holds a TriStateTreeList, sets individual nodes to Checked or Unchecked from an include flag, and reads states back with GetNodeState. If some of its nodes never receive a state, a parent can come back as Checked when only part of it was included. Whether that page already initialises every node still has to be checked, but the control should not depend on it.

The second gap is in the three-argument SetNodeState. The Indeterminate case writes index 2 and returns straight away, before the propogate flag is even looked at. Not spreading a mixed state to the children is right, since there is no single value to hand them. Skipping the ancestors is not. With a grandparent at 0 and its only child set to Indeterminate with propogate true, the grandparent stays at 0, though UpdateNodeState would make it 2 if it were asked.

The third point is about cost rather than the final answer, and it sits in the same control flow. The downward pass calls the two-argument SetNodeState for each child, and that overload propagates, so each child recomputes its parent and everything above it. Take a parent with three unchecked leaf children under a grandparent with no other child. Checking the parent writes 1 to it, then the first child turns it and the grandparent to 2, the second child does the same again, and only the third brings both back to 1.

The final values there are correct, but every ancestor is written repeatedly with values that are already known to be temporary. For a node with many children the scan also reaches one child further each time before it finds an unchecked one, so the work grows roughly with the square of the child count. As I am already separating the downward and upward halves for the Indeterminate case, it makes sense to finish the subtree first and go up once.

So the Indeterminate case now breaks out of the switch like the others, and the propogate check decides what follows. When the state is not Indeterminate, a small recursive helper, SetDescendantStates, writes it to every node below using the overload with propogate false. After that, if there is a parent, UpdateNodeState runs a single time. In the three-leaf example the parent and its children go to 1, and the grandparent is then computed once and lands on 1.

For the upward half I move the scan into GetStateFromChildren, which returns the state a parent should have, and let UpdateNodeState loop from the given node to the top, assigning that result at each level. The scan asks GetNodeState for each child instead of comparing indices, so there is one reading of an index rather than two. Anything not Unchecked sets fChecked, anything not Checked sets fUnchecked, and an Indeterminate child therefore still sets both.

The present code has a shortcut: once a node is mixed, every ancestor is marked Indeterminate without looking at its children. I drop it in favour of the plain loop. The outcome is identical, because the level above always contains the child just written with index 2, and that child alone makes the scan return Indeterminate. I lose a tiny saving on sibling reads and gain a single rule that covers mixed and uniform branches alike.

Index 3 needs a deliberate decision. The current comment says it counts as neither, and the image loaded at that position is the disabled one. Simply handing everything to GetNodeState would turn a disabled child into an unchecked vote, so a parent with children at 1 and 3 would change from Checked to Indeterminate. That is not the complaint here, so the scan skips index 3 before asking for a state, through a named constant. Such a parent stays Checked, and one whose children are all disabled stays Unchecked.

An alternative is to give every new node index 0 on creation. I decide against it: it would alter what is drawn for nodes nobody has touched, and it would not help when a caller assigns some other out-of-range index later. Another is to make GetNodeState itself distinguish an unset node, but callers already rely on it answering Unchecked there. Fixing the one place that disagrees with it is the narrowest correction, and no public signature has to move.

Callers will notice two differences. A parent can now read Indeterminate where it used to read Checked, when some child has an index outside the known ones, and ancestors become Indeterminate when a node is given that state with propagation on. Passing propogate false still changes only the node itself. A state value outside the three still falls to the default branch, and because the same value goes down to the descendants, they are treated as unchecked as well.

Tests should pin each of these on a three-level tree. Children at 1 and -1 give a parent of Indeterminate, and so does its own parent; children at 1 and 3 give Checked; children all at -1 give Unchecked. Setting a middle node to Indeterminate leaves its children untouched and turns the top node Indeterminate. Checking a branch of several levels should leave every descendant at 1, with the ancestor Checked when it has no other children and Indeterminate when an unchecked sibling remains.

@@ -187,9 +187,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Image positions line up with StateImageIndex values: 0 unchecked, 1 checked, 2 partial.
+        /// Image positions line up with StateImageIndex values: 0 unchecked, 1 checked, 2 partial,
+        /// 3 disabled.
         /// </summary>
         private System.Windows.Forms.ImageList treeStateImages;
+        /// <summary>
+        /// A child showing this image has no say in the state of its parent.
+        /// </summary>
+        private const int DisabledImageIndex = 3;
 
 
         public TriStateTreeList()        {
@@ -226,7 +231,10 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="state"></param>
-        /// <param name="propogate"></param>
+        /// <param name="propogate">
+        /// True to pass the state down to all descendants and recompute the ancestors. An
+        /// indeterminate state is never passed down, but the ancestors still take it into account.
+        /// </param>
         public void SetNodeState(DevExpress.XtraTreeList.Nodes.TreeListNode node, CheckedState state, bool propogate)
         {
             BeginUpdate();
@@ -246,9 +254,7 @@
 
                     case CheckedState.Indeterminate:
                         node.StateImageIndex = 2;
-                        // Returns at once, so an indeterminate state never spreads to children or
-                        // parent even when propogate is true; the finally still calls EndUpdate.
-                        return;
+                        break;
 
                     default:
                         // Values outside the three states are drawn as unchecked.
@@ -260,15 +266,11 @@
                 if (!propogate)
                     return;
 
-                // Each child goes through the propagating overload, so it recurses into
-                // grandchildren and recomputes this node from its children; checking a node with
-                // three children recomputes it three times.
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childnode in node.Nodes)
-                {
-                    SetNodeState(childnode, state);
-                }
-
-                // After the subtree is set, ancestors are recomputed from their children.
+                // A mixed state has no single value to hand down, so it only travels upward.
+                if (state != CheckedState.Indeterminate)
+                    SetDescendantStates(node, state);
+
+                // The whole subtree is settled by now, so one pass up the ancestors is enough.
                 if (node.ParentNode != null)
                     UpdateNodeState(node.ParentNode);
             }
@@ -283,64 +285,65 @@
         /// <param name="node"></param>
         private void UpdateNodeState(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
+            BeginUpdate();
+            try
+            {
+                // Each level is written before the one above it is computed, so a mixed node
+                // makes all of its ancestors mixed too.
+                while (node != null)
+                {
+                    SetNodeState(node, GetStateFromChildren(node), false);
+                    node = node.ParentNode;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes one state to every node below the given one, without recomputing any parent.
+        /// </summary>
+        private void SetDescendantStates(DevExpress.XtraTreeList.Nodes.TreeListNode node, CheckedState state)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childnode in node.Nodes)
+            {
+                SetNodeState(childnode, state, false);
+                SetDescendantStates(childnode, state);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state a parent should have. Without any child that has a say, the result
+        /// is Unchecked.
+        /// </summary>
+        private CheckedState GetStateFromChildren(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
             bool fChecked = false;
             bool fUnchecked = false;
 
-            BeginUpdate();
-            try
-            {
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childnode in node.Nodes)
-                {
-
-                    // An indeterminate child counts as both checked and unchecked, so it always
-                    // makes the parent indeterminate; index 3 counts as neither.
-                    if (childnode.StateImageIndex == 0 || childnode.StateImageIndex == 2)
-                        fUnchecked = true;
-
-                    if (childnode.StateImageIndex == 1 || childnode.StateImageIndex == 2)
-                        fChecked = true;
-
-                    // Once both kinds have been seen, the parent's result cannot change, so the
-                    // scan stops.
-                    if (fChecked && fUnchecked)
-                        break;
-                }
-
-                // Example: children checked and unchecked make this node indeterminate, and every
-                // ancestor is then marked indeterminate directly, since a mixed descendant makes
-                // each of them mixed too.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childnode in node.Nodes)
+            {
+                if (childnode.StateImageIndex == DisabledImageIndex)
+                    continue;
+
+                // An indeterminate child counts as both checked and unchecked.
+                CheckedState state = GetNodeState(childnode);
+                fChecked |= state != CheckedState.Unchecked;
+                fUnchecked |= state != CheckedState.Checked;
+
+                // Once both kinds have been seen, the result cannot change.
                 if (fChecked && fUnchecked)
-                {
-
-                    SetNodeState(node, CheckedState.Indeterminate, false);
-                    while (node.ParentNode != null)
-                    {
-                        node = node.ParentNode;
-                        SetNodeState(node, CheckedState.Indeterminate, false);
-                    }
-                }
-                else
-                {
-                    // Example: three checked children make this node Checked; a node whose
-                    // children are all unchecked, or that has no children, ends up Unchecked.
-                    if (fChecked)
-                        SetNodeState(node, CheckedState.Checked, false);
-                    else
-                        SetNodeState(node, CheckedState.Unchecked, false);
-
-                    // Moves up one level per call until the root is reached.
-                    if (node.ParentNode != null)
-                        UpdateNodeState(node.ParentNode);
-                }
-            }
-            finally
-            {
-                EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Reverses the index mapping; index 3 or any other value reads as Unchecked.
+                    return CheckedState.Indeterminate;
+            }
+
+            return fChecked ? CheckedState.Checked : CheckedState.Unchecked;
+        }
+
+        /// <summary>
+        /// Reverses the index mapping; index 3 or any other value reads as Unchecked. Parents are
+        /// computed from this same reading, except that they skip children at index 3.
         /// </summary>
         public CheckedState GetNodeState(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
